The emergency plan list falls out of step with its own plans. AvailableSEPCount and SEPCount are worked out only when the list is refreshed or reset, so moving a plan to the other side, or adding, replacing or removing one, leaves old numbers until an owner recounts. A select-all tick also survives a refresh, or its side running empty, and then stands over plans nobody ticked; ticking it again does nothing. Both counts should always match the plans in the list, and a select-all tick should clear on a completed refresh and when its side becomes empty.

The list keeps two numbers, AvailableSEPCount for plans with IsSEPVisible true and SEPCount for plans with it false. At present Refresh assigns both after loading, and the comment beside those assignments says outright that a flag change on an item raises selectionChanged but does not recount. The handler for item changes bears that out: it recognises IsSEPVisible, yet all it does is tell the owner.

So the numbers are right only at the moment of loading. Take a refresh that brings five plans: AvailableSEPCount is 5 and SEPCount is 0. If one plan is then picked by setting its IsSEPVisible to false, the present lines leave 5 and 0, although the list holds four offered plans and one picked. With recounting in place the same step gives 4 and 1 before selectionChanged is invoked.

Owners work around this today. The edit view model and the general view model both assign the two counts themselves with the same test on IsSEPVisible. Those assignments stay valid, because they write the value the list has already reached. An owner that forgets to do it simply shows wrong numbers, and that is why the rule belongs in the collection and not in each caller.

The second fault is in the select-all ticks. Each setter pushes its value onto one side only when the value really changes. Refresh throws away every plan and builds new ones, but never touches the ticks. If the five offered plans were ticked through IsAvailableSelectAll, a refresh leaves that property true over five new plans that Refresh itself never ticks. Setting it to true again changes nothing, so the loop does not run, and the user has to untick first to get anywhere.

The same thing happens without a refresh when a side runs empty. If the last offered plan is picked while IsAvailableSelectAll is true, the tick stays on over nothing, and a plan given back later appears under a tick that was never meant for it. Clearing the tick at the moment its side holds no plan is safe, because the setter then has no plan on that side to untick.

I want one private method that recounts both sides and clears the tick of an empty side, called from every point where membership or side can change. Those points are insertion, replacement, removal, clearing and a change of IsSEPVisible. Adding and subtracting one in each place would be cheaper, but both counts have public setters that owners use, so a running total could start from a number written elsewhere. Counting the actual list always lands on the right answer, and a list of plans for one vessel is probably short.

Replacement deserves its own treatment. The class hooks PropertyChanged on insert and unhooks it on removal and clear, but assigning through the indexer goes through SetItem, which has no override here. The outgoing plan would keep its handler and the incoming one would never get it, so later side changes of the new plan would go unheard. An override of SetItem that swaps the handler and then recounts closes that path; without it the counts could not be trusted to follow the list.

Null entries need care. The comment in InsertItem says that null items can sit in the list, and inserting one works today because only the hook is skipped. A recount after every insert that reads IsSEPVisible without a check would turn that into an exception. The select-all loops have the same exposure, and they can now run from the recount when a tick is cleared. I therefore take plans for a side from one helper that leaves null out, and use it for both the counts and the loops. A null entry then counts on neither side.

Refresh needs a way to hold the recount back. It clears the list and adds the loaded plans, and recounting at each step would publish a zero and then possibly every number up to the total to anything bound to the counts. A private flag set for the length of the replacement keeps it to one recount at the end. I put the release and the recount in a finally block, so an exception while the plans are being built cannot leave the counts frozen for the rest of the object's life.

Because the recount is held back there, the empty-side rule never sees the moment when the list is cleared, and afterwards the offered side is full again. Refresh therefore has to clear both ticks itself, right after Clear and before the new plans go in. With the list empty, neither setter has a plan to touch. This sits after the early return, so a cancelled refresh that keeps the old list keeps the old ticks as well.

I considered going further and dropping a tick whenever any single plan on its side is unticked, or when an unticked plan joins a side that already has some. I decide against it. The general view model sets both ticks to false, and today that unticks the remaining plans because the tick is still true. If the list had already lowered the tick by itself, that assignment would find no change and leave the other plans ticked. An empty side has no such remainder. For the same reason I leave alone a tick that someone sets while a side is already empty; it lasts until the next recount that still finds the side empty.

The order inside the item handler matters. The recount comes first and selectionChanged second, so an owner reading the counts in its callback gets current ones. Only IsSEPVisible triggers the recount, since the two check flags do not move a plan between sides. The conditions under which selectionChanged fires stay exactly as they are, and a replaced-in plan now takes part in them too.

What callers will notice is limited. The counts raise their change notifications as plans move, enter or leave, where before they waited for an assignment. The ticks turn false after a completed refresh or when a side runs empty. An owner that reads a tick after moving the whole side would see false instead of true; I think it improbable that one depends on that, but it is worth checking in the two view models that move plans.

Tests should pin down a few things. Flipping one of five offered plans gives 4 and 1, with those values already readable inside selectionChanged. Replacing a plan by index unhooks the old one and makes the new one count. Picking the last offered plan under a true IsAvailableSelectAll turns it false, while picking one of several leaves it true. After a second refresh both ticks are false, and setting IsAvailableSelectAll to true ticks every new plan. Inserting null neither throws nor changes a count.

@@ -1,12 +1,15 @@
 /*
  * Holds the emergency plan bookmarks split into two sides: offered plans (IsSEPVisible true) and
- * plans picked for the assessment (false). Refresh replaces the whole list, counts each side and
- * selects the first plan. Each item's PropertyChanged is hooked on insert and unhooked on remove
- * or clear, so flag changes on items reach the owner through selectionChanged. The two select-all
- * ticks push their value onto one side only. Cleanup drops both owner delegates before the base
- * cleanup runs.
+ * plans picked for the assessment (false). Refresh replaces the whole list, clears both select-all
+ * ticks and selects the first plan. Each item's PropertyChanged is hooked on insert and unhooked on
+ * remove or clear (a replaced item hands over to the new one), so flag changes on items reach the
+ * owner through selectionChanged. Both side counts are recounted whenever a plan enters, leaves or
+ * changes side. The two select-all ticks push their value onto one side only, and a tick is cleared
+ * when a recount finds its side empty. Cleanup drops both owner delegates before the base cleanup
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -32,6 +35,11 @@
         private bool _isSelectAll;
         private bool _isAvailableSelectAll;
 
+        /// <summary>
+        /// True while Refresh swaps the plans; the recount then waits until the new list is complete.
+        /// </summary>
+        private bool _isReplacingPlans;
+
         #endregion Private properties
 
         #region Public Property
@@ -82,7 +90,7 @@
                 {
                     // Runs only when the value really changes, so setting the same value keeps
                     // each plan's own removal tick. Only picked plans are touched.
-                    this.Where(x => !x.IsSEPVisible).ToList().ForEach(x => x.IsSEPRemoveCheck = value);
+                    PlansOnSide(false).ForEach(x => x.IsSEPRemoveCheck = value);
                 }
             }
         }
@@ -98,7 +106,7 @@
                 if (Set(() => IsAvailableSelectAll, ref _isAvailableSelectAll, value))
                 {
                     // Same rule for the offered side: only visible plans get the adding tick.
-                    this.Where(x => x.IsSEPVisible).ToList().ForEach(x => x.IsAvailableSEPChecked = value);
+                    PlansOnSide(true).ForEach(x => x.IsAvailableSEPChecked = value);
                 }
             }
         }
@@ -146,21 +154,35 @@
                     return;
                 }
 
-                // Clear goes through ClearItems, which unhooks every item's handler before the
-                // items go.
-                CleanupItems();
-                Clear();
-                if (plans != null)
-                {
-                    // Every loaded plan starts on the offered side. For example, 5 plans give
-                    // AvailableSEPCount 5 and SEPCount 0.
-                    AddRange(plans.Select(x => new BookmarkDetailViewModel(x, NavigationContext) { IsSEPVisible = true }).ToList());
-                }
-
-                // The counts are set here and in Reset only; a flag change on an item raises
-                // selectionChanged but does not recount.
-                AvailableSEPCount = this.Count(x => x.IsSEPVisible);
-                SEPCount = this.Count(x => !x.IsSEPVisible);
+                // One recount at the end is enough; without the flag every step of the swap would
+                // publish its own counts.
+                _isReplacingPlans = true;
+                try
+                {
+                    // Clear goes through ClearItems, which unhooks every item's handler before the
+                    // items go.
+                    CleanupItems();
+                    Clear();
+
+                    // The ticks belonged to the old plans. The list is empty here, so the setters
+                    // have no plan to touch.
+                    IsSelectAll = false;
+                    IsAvailableSelectAll = false;
+
+                    if (plans != null)
+                    {
+                        // Every loaded plan starts on the offered side. For example, 5 plans give
+                        // AvailableSEPCount 5 and SEPCount 0.
+                        AddRange(plans.Select(x => new BookmarkDetailViewModel(x, NavigationContext) { IsSEPVisible = true }).ToList());
+                    }
+                }
+                finally
+                {
+                    // Also runs when building the plans fails, so later changes are counted again.
+                    _isReplacingPlans = false;
+                    UpdateSideCounts();
+                }
+
                 // Raised by hand so that bindings re-read the count after the list is replaced.
                 RaisePropertyChanged(nameof(ItemsCount));
                 // Null when the service returned no plans.
@@ -199,6 +221,24 @@
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
+            UpdateSideCounts();
+        }
+
+        protected override void SetItem(int index, BookmarkDetailViewModel item)
+        {
+            // Assigning through the indexer uses neither InsertItem nor RemoveItem, so the handler
+            // moves from the old plan to the new one here.
+            var replacedItem = this[index];
+            if (replacedItem != null)
+            {
+                replacedItem.PropertyChanged -= Item_PropertyChanged;
+            }
+            base.SetItem(index, item);
+            if (item != null)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+            UpdateSideCounts();
         }
 
         protected override void RemoveItem(int index)
@@ -210,6 +250,7 @@
                 item.PropertyChanged -= Item_PropertyChanged;
             }
             base.RemoveItem(index);
+            UpdateSideCounts();
         }
 
         protected override void ClearItems()
@@ -218,10 +259,53 @@
             // unhooked here. ToList takes a copy before the loop.
             this.Where(x => x != null).ToList().ForEach(x => x.PropertyChanged -= Item_PropertyChanged);
             base.ClearItems();
+            UpdateSideCounts();
+        }
+
+        /// <summary>
+        /// The plans of one side: offered ones for true, picked ones for false. Null items belong
+        /// to neither side. The result is a copy, so it can be walked while flags change.
+        /// </summary>
+        private List<BookmarkDetailViewModel> PlansOnSide(bool isOffered)
+        {
+            return this.Where(x => x != null && x.IsSEPVisible == isOffered).ToList();
+        }
+
+        /// <summary>
+        /// Brings both counts in line with the list and clears the select-all tick of a side that
+        /// holds no plan, so that the tick does not carry over to plans arriving later.
+        /// </summary>
+        private void UpdateSideCounts()
+        {
+            if (_isReplacingPlans)
+            {
+                return;
+            }
+
+            AvailableSEPCount = PlansOnSide(true).Count;
+            SEPCount = PlansOnSide(false).Count;
+
+            // A side that still has plans keeps its tick: an owner that sets the tick to false
+            // relies on that change to uncheck the plans left there.
+            if (AvailableSEPCount == 0)
+            {
+                IsAvailableSelectAll = false;
+            }
+            if (SEPCount == 0)
+            {
+                IsSelectAll = false;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only this flag moves a plan to the other side. The recount comes first, so the owner
+            // reads current counts when selectionChanged is called.
+            if (e.PropertyName == nameof(BookmarkDetailViewModel.IsSEPVisible))
+            {
+                UpdateSideCounts();
+            }
+
             // Changes to any other item property are ignored.
             if (e.PropertyName == nameof(BookmarkDetailViewModel.IsSEPVisible)
                 || e.PropertyName == nameof(BookmarkDetailViewModel.IsAvailableSEPChecked)
